The regeneration prompt only says "RadListView", whichever list view the wizard was opened for. On a page with several list views, the user is asked to agree to losing customizations without being told which control is affected. The prompt should identify the control by its design-time name. When no such name is available, its wording should stay as it is today.

ShouldAcceptChanges is the last stop before a destructive step: the text itself warns that keys, properties and templates are reset and customizations are lost. Yet the message is a fixed string passed through String.Format with no arguments, so it reads the same for every control. The form does hold the one fact that would tell two list views apart, because it keeps the designer it was constructed with in _designer. The prompt simply never asks it.

The name a developer recognises is the one on the component's site, which for a web control in the designer should be its ID. I reach it through IDesigner, whose Component property is part of the framework contract. RadListViewDesigner very probably implements that interface, and using "as" means the prompt still works if it does not. I could have read the name in the constructor and stored it, but the site may not be settled then, and a name read when the question is asked is always the current one. Putting the name in the message box caption is another option, but the caption is easy to overlook, and the heading line and the closing question are what the user actually answers.

Taking a control sited as OrdersList, the present text opens with "Regenerate RadListView" and ends by asking "Would you like to regenerate RadListView with the settings you've chosen?". With the new lines it opens with Regenerate RadListView "OrdersList", and the closing question carries the same quoted name. The middle sentence, about what is reset, keeps its general wording, since repeating the name there would only make a long message longer. For a component without a site the helper returns plain RadListView, and both placeholders then produce exactly the sentence shown today.

The edge cases are all about the name being absent: no component, no site, or a null or empty site name. Each of them falls back to the bare type name, so the user never sees an empty pair of quotes. Braces in a name are harmless, because the name only ever goes in as a format argument and never becomes part of a format string. The fixed text contains no braces of its own, so introducing placeholders does not disturb the rest of it. The comment above the call says that String.Format has no arguments, which stops being true, so it has to change too.

Callers are unaffected: the action list still constructs the form with a page name and a designer, and the meaning of Yes and No does not move. The message box is modal, which makes ShouldAcceptChanges awkward to test directly, so the text that identifies the control is the part worth pinning down. A test should cover a sited component with a name, one with an empty name and one with no site, expecting the quoted name in the first case and RadListView alone in the other two.

@@ -35,6 +35,27 @@
             get { return _designer; }
         }
 
+        /// <summary>
+        /// Text that identifies the edited control in the regeneration prompt: the control type
+        /// followed by its design-time name, or the type alone when no such name is available.
+        /// </summary>
+        private string RegenerationTarget
+        {
+            get
+            {
+                IDesigner designer = _designer as IDesigner;
+                var component = designer != null ? designer.Component : null;
+
+                if (component == null || component.Site == null ||
+                    String.IsNullOrEmpty(component.Site.Name))
+                {
+                    return "RadListView";
+                }
+
+                return String.Format("RadListView \"{0}\"", component.Site.Name);
+            }
+        }
+
         public RadListViewWizardForm(string selectedPage, RadListViewDesigner designer)
             :
             base(selectedPage, designer)
@@ -63,10 +84,11 @@
 
         protected override bool ShouldAcceptChanges()
         {
-            // String.Format with no arguments returns the text unchanged; answering No returns
-            // false and the changes are not accepted.
+            // The heading and the closing question name the control that will be regenerated;
+            // answering No returns false and the changes are not accepted.
             if (MessageBox.Show(String.Format(
-                  "Regenerate RadListView\r\n\r\nThis action will reset RadListView keys, properties and templates and you will lose customizations you have made to RadListView. Would you like to regenerate RadListView with the settings you've chosen?"),
+                  "Regenerate {0}\r\n\r\nThis action will reset RadListView keys, properties and templates and you will lose customizations you have made to RadListView. Would you like to regenerate {0} with the settings you've chosen?",
+                  RegenerationTarget),
                   "RadListView", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
             {
                 return false;
